The Repertorium ini test says it checks that lines starting with ";" are skipped, but the commented line comes before the real value. A loader that read comment lines as settings would still pass. The test should actually catch that, for more than one key.

The ini test writes a file in which "; OldEdytorPath=x" comes before "OldEdytorPath=/srv/akt". It then asserts that OldEdytorPath is "/srv/akt" and says this holds because the ";" line is skipped. That reasoning does not follow from the file. Picture a loader that does not skip comment lines but strips the ";" and reads the key anyway, letting the later line win. It would first set "x", then overwrite it with "/srv/akt", and the assertion would pass. So the test cannot tell a comment-skipping parser from one that treats comments as assignments. The check it claims to make is missing.

The fix is to put each commented duplicate after its real value. Now a loader that reads ";" lines as settings ends with the wrong value and the test fails. I could instead assert on some side effect of comment handling, but the loader only exposes the static fields, so ordering is the only lever the test has. I also add a commented duplicate for Port, placed after "Port=3310". One key with a string value and one parsed as an int then guard the same rule. The Port assertion already exists and does not have to change.

Take the file as it stands, with a last-wins loader that reads comment lines. OldEdytorPath comes out "/srv/akt" and the test passes wrongly. With the new order, the same loader leaves OldEdytorPath at "x" and Port at 1, so both the string and the int assertions fail. A loader that really skips ";" lines gives "/srv/akt" and 3310 with either order.

The other keys keep their lines and assertions: the spaced "Baza = kancelaria", AutoLogin, IdDomyslnegoUslugodawcy and IP. The finally block already restores Port and OldEdytorPath, so the extra lines need no new cleanup. Spreading the array over several lines keeps the order readable, and that order is now the point of the test. The two comments that describe the file contents and the skipped lines have to be reworded, because they currently speak of a single ";" line.

@@ -117,9 +117,20 @@
         public void RepertoriumIniIsReadByLoadPath()
         {
             string path = Path.GetTempFileName();
-            // Covers spaces around "=", a line starting with ";" that repeats a key, and the key
-            // read into RepertoriumConfiguration2.
-            File.WriteAllLines(path, new[] { "[Repertorium]", "IP=10.1.2.3", "Baza = kancelaria", "Port=3310", "AutoLogin=1", "; OldEdytorPath=x", "OldEdytorPath=/srv/akt", "IdDomyslnegoUslugodawcy=7" });
+            // Covers spaces around "=", lines starting with ";" that repeat a key after its real
+            // value, and the key read into RepertoriumConfiguration2.
+            File.WriteAllLines(path, new[]
+            {
+                "[Repertorium]",
+                "IP=10.1.2.3",
+                "Baza = kancelaria",
+                "Port=3310",
+                "; Port=1",
+                "AutoLogin=1",
+                "OldEdytorPath=/srv/akt",
+                "; OldEdytorPath=x",
+                "IdDomyslnegoUslugodawcy=7"
+            });
             // Current static values, restored in finally so later tests see the process's own
             // settings.
             string ip = RepertoriumConfiguration.IP, baza = RepertoriumConfiguration.Baza, edytor = RepertoriumConfiguration.OldEdytorPath;
@@ -133,7 +144,8 @@
                 Assert.Equal("kancelaria", RepertoriumConfiguration.Baza);
                 Assert.Equal(3310, RepertoriumConfiguration.Port);
                 Assert.True(RepertoriumConfiguration.AutoLogin);
-                // The ";" line is skipped, so only the real value is read.
+                // The ";" lines follow the real values, so reading them as keys would overwrite
+                // Port and OldEdytorPath; skipping them keeps the real values.
                 Assert.Equal("/srv/akt", RepertoriumConfiguration.OldEdytorPath);
                 // Load also fills RepertoriumConfiguration2.
                 Assert.Equal(7, RepertoriumConfiguration2.Repertorium.IdDomyslnegoUslugodawcy);
